The local database holds things players care about, such as per-song high scores and best accuracies, in one file that is rewritten whole on every save. If that file is ever left half-written or otherwise unreadable, loading quietly starts an empty store, and the next save overwrites the old file. All records are then lost with no way back. Saving should keep the previous good copy of the database beside the main file and never leave a truncated main file behind. Loading should fall back to that copy when the main file cannot be read.

Today Save calls File.WriteAllText straight onto DatabaseFilePath with the serialized container. WriteAllText truncates the target and then writes. If the process dies or the device loses power partway through, Db.bin is left empty or cut off in the middle of the JSON. Save also runs from OnDestroy, which is exactly when a game is being shut down and least likely to finish cleanly, so this is a realistic failure and not a theoretical one.

Load then makes it permanent. An unreadable file, a file that deserializes to null and a missing file all end in a fresh LytDatabaseContainer. The comment in Load says so openly: the next Save writes over the old file. Nothing on disk survives that, so the damage is silent and cannot be undone.

What gets lost is the player's history. Callers probably store scores under keys such as "HIGHSCORE" plus a song hash plus a difficulty through SetLong, with the best accuracy under a matching key through SetFloat. Song selection reads the score back with GetLong and a default of 0. An empty store therefore does not show up as an error anywhere. Every song simply shows a high score of 0 again.

I want two things. First, the main file should never be replaced by a partial write. Second, the last good copy should always be kept beside it. For the first, Save writes the JSON to a temporary file next to Db.bin, deletes Db.bin, and moves the temporary file into place. A crash during the write leaves the old Db.bin untouched, with only a stray temporary file that the next WriteAllText overwrites. For the second, before deleting Db.bin, Save copies it over a backup file in the same folder, so the previous generation always stays on disk.

I considered File.Replace, which does the swap and the backup in one call. I decided against it because its support differs across the platforms Unity builds for, and delete plus move is plain, predictable standard library code. There is a short window between the delete and the move with no Db.bin at all. A crash in that window is covered by the backup taken just before, so at most the last session is lost and not everything.

Copying Db.bin over the backup without checking it would bring the original problem back in another form. If Db.bin is corrupt and Load fell back to the backup, the next Save would copy the corrupt file over the only good backup. So I keep a private flag that says whether Db.bin on disk is known to be readable. Load sets it when it parses Db.bin successfully. Save sets it after its own move succeeds, because the file it just wrote is by definition good. Save copies Db.bin to the backup only when the flag is set. Otherwise it just deletes the bad main file and puts the new one in its place, leaving the backup as it was.

Load becomes a short cascade: read Db.bin, and if that fails read the backup, and if that also fails start an empty container. To avoid writing the exists, try, catch and null check twice, I move that logic into a private static helper. It takes a path and returns whether it produced a non-null container, through an out parameter. Its behaviour matches today's inline code exactly. A missing file, any exception from reading or deserializing, and a null result all count as failure. So a file that is present but readable behaves just as before.

I do not try to read the temporary file during Load. After a crash between delete and move it would hold the newest data. But after a crash during the very first save it may be cut short. The backup is the file I can trust, so I read only that.

An example shows the difference. Say Db.bin holds a truncated string such as {"Ints":{},"Lon, and the backup holds a complete container whose Longs map has "HIGHSCOREabc2" set to 900000. Today, Load catches the exception, GetLong("HIGHSCOREabc2", 0) returns 0, and the next Save writes an empty container with four empty dictionaries over both the truncated file and any hope of recovery. With the new lines, Load fails on Db.bin, succeeds on the backup, and GetLong returns 900000. The next Save leaves the backup alone, because the flag is false, and replaces Db.bin with a full container.

On a first run neither file exists, so the result is an empty store, exactly as now. After the first Save, Db.bin exists, there is still no backup, and the flag is true. The second Save copies the first generation into the backup. From then on the backup is always exactly one Save behind the main file. So a game that saves once when a scene changes and again on OnDestroy keeps a backup that is at most one write old.

Callers see no change in API. DatabaseFilePath keeps its name and meaning. Get and Set behave as before. Save still throws if the folder cannot be written, because WriteAllText, Copy, Delete and Move all let their IO exceptions escape, just as the single WriteAllText did. The file format is untouched: both Db.bin and the backup hold the same JSON the container has always serialized to, so existing saved data loads as before. I also expose the backup path as a read-only property next to DatabaseFilePath, since tools or support code may want to locate it. The temporary path stays private.

The file header and the comment inside Load both describe the old behaviour, where an unreadable file leads to an empty store that overwrites it. Both need rewriting to describe the temporary write, the backup and the fallback order. The private flag gets its own summary explaining when it is true, because the rule that a bad main file must not overwrite the backup is easy to break later if it is not written down.

A test should pin down five things. A corrupt Db.bin with a valid backup loads the backup's values. Saving after that leaves the backup byte for byte unchanged and makes Db.bin readable. Two saves in a row leave the first save's content in the backup. With both files corrupt, the store starts empty and Save still succeeds. A stale temporary file left from an earlier crash should not stop a later Save from finishing.

@@ -1,7 +1,10 @@
 /*
  * Keeps values keyed by string in memory as ints, floats, strings and longs in one container. At
  * Start the container is read as JSON from Db.bin in the database folder, and Save writes it back
- * whole, which also happens on OnDestroy. Until Save runs, changes exist only in memory. Each
+ * whole, which also happens on OnDestroy. Save writes to a temporary file first and then moves it
+ * into place, after copying the previous readable Db.bin to Db.bin.bak, so an interrupted write
+ * never leaves a truncated Db.bin and the last good copy stays on disk. Load falls back to that
+ * backup when Db.bin cannot be read. Until Save runs, changes exist only in memory. Each
  * value type has its own dictionary, so the same key can hold different values in Longs and in
  * Ints.
  */
@@ -26,12 +29,29 @@
     /// </summary>
     public string DatabaseFilePath => LayestaSystem.Instance.DatabaseFolderPath + "/Db.bin";
 
+    /// <summary>
+    /// Copy of the last readable Db.bin, kept next to it and read when Db.bin cannot be.
+    /// </summary>
+    public string BackupFilePath => LayestaSystem.Instance.DatabaseFolderPath + "/Db.bin.bak";
+
+    /// <summary>
+    /// Save writes here first and only moves the file over Db.bin once it is complete.
+    /// </summary>
+    private string TempFilePath => LayestaSystem.Instance.DatabaseFolderPath + "/Db.bin.tmp";
+
     public static LytDatabase Instance { get; private set; }
 
     /// <summary>
     /// Null until Start calls Load, so any Get or Set before then throws.
     /// </summary>
     private LytDatabaseContainer container;
+
+    /// <summary>
+    /// True when Db.bin on disk is known to hold a readable container, because Load read it or
+    /// Save wrote it. Only then is it copied over the backup, so an unreadable Db.bin never
+    /// replaces a good backup.
+    /// </summary>
+    private bool primaryFileIsValid;
 
     void Start()
     {
@@ -46,31 +66,47 @@
 
     public void Save()
     {
-        File.WriteAllText(DatabaseFilePath, JsonConvert.SerializeObject(container));
+        // The whole container goes to the temporary file first, so a failure part way through
+        // leaves the existing Db.bin untouched.
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(container));
+        if (File.Exists(DatabaseFilePath))
+        {
+            if (primaryFileIsValid)
+            {
+                File.Copy(DatabaseFilePath, BackupFilePath, true);
+            }
+            File.Delete(DatabaseFilePath);
+        }
+        File.Move(TempFilePath, DatabaseFilePath);
+        primaryFileIsValid = true;
     }
     public void Load()
     {
-        // A missing file, an unreadable file or a null result all start an empty store, which the
-        // next Save writes over the old file.
-        if (File.Exists(DatabaseFilePath))
-        {
-            try
-            {
-                container = JsonConvert.DeserializeObject<LytDatabaseContainer>(File.ReadAllText(DatabaseFilePath));
-                if (container == null)
-                {
-                    container = new LytDatabaseContainer();
-                }
-            }
-            catch (System.Exception)
-            {
-                container = new LytDatabaseContainer();
-            }
-        }
-        else
+        // Db.bin is read first. If it is missing, unreadable or holds null, the backup from the
+        // previous Save is read instead, and only when both fail does an empty store start.
+        primaryFileIsValid = TryRead(DatabaseFilePath, out container);
+        if (!primaryFileIsValid && !TryRead(BackupFilePath, out container))
         {
             container = new LytDatabaseContainer();
         }
+    }
+
+    private static bool TryRead(string path, out LytDatabaseContainer result)
+    {
+        result = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            result = JsonConvert.DeserializeObject<LytDatabaseContainer>(File.ReadAllText(path));
+        }
+        catch (System.Exception)
+        {
+            result = null;
+        }
+        return result != null;
     }
 
     public long GetLong(string key,long ifNotExist)
